Taking a unit off a team always destroys it: the unit is dropped from the entity registry and its game object is destroyed. Battle code therefore cannot withdraw a unit or hand it to the other team and keep using it. Callers should be able to ask for the unit to be kept alive, whether they remove it by reference or by index. Existing calls must behave exactly as today.

In `removeUnit`, leaving the team and being destroyed are a single step. Once the unit's position is known, the method calls `units.RemoveAt(indx)`, then `removeEntity(unit)` on the `EntityManager`, then `Object.Destroy(unit.gameObject)`, and returns true. `removeUnitAtIndx` forwards to it, so it has the same effect. That suits a unit that has died, but it leaves no way to take a living unit off the team. A caller that removes a unit and then passes it to the other team's `addUnit` hands over something that is already unregistered and whose game object disappears at the end of the frame.

I add an optional `destroy` parameter to both methods. The battle map already passes a boolean to `removeBuilding` when it removes a building, so an argument of this kind is familiar to callers. The default has to be true, because the attack system calls `removeUnitAtIndx(i)` with one argument and relies on the full removal. A separate detach method would also work, but it would have to repeat the handling of `indx` as a hint, including the search when the hint is wrong. Telling callers to remove the unit from the live list themselves would bypass that handling altogether.

Take a team of five units with `u` at index 3. Today `removeUnit(u, 3)` leaves four units, unregisters `u` and schedules its game object for destruction, and the same call does exactly that afterwards. With the new argument, `removeUnit(u, 3, false)` also leaves four units and returns true, but `u` stays registered and its game object survives. `removeUnitAtIndx(3, false)` gives the same result, because it passes the flag on. An index of 5 still throws from `units[indx]` in both forms, since that lookup happens before `removeUnit` is entered.

Keeping a unit moves responsibility to the caller, and the comment on `removeUnit` has to say so: the unit no longer belongs to this team, so the caller must add it to a team or dispose of it. `removeUnitAtIndx` returns only a bool, so a caller that wants to keep the unit must fetch it before the call. A unit also holds a reference to its own team, and this method does not touch it. Whoever moves a unit between teams probably has to update that reference, which still needs checking in `Unit`. The existing comment above `removeUnit` promises unconditional removal from the registry, so it needs rewording.

Tests should pin down the default first: after a call without the flag, the unit is gone from the list, unregistered and destroyed. With false, the list shrinks by one while the registry entry and the game object remain, through both methods. A unit that is not in the team should still give false whatever the flag says, with nothing unregistered or destroyed.

@@ -62,8 +62,14 @@
         units.Add(unit);
     }
 
-    // Takes the unit out of the team and of the entity registry; its game object goes at the end of the frame.
-    public bool removeUnit(Unit unit, int indx)
+    /// <summary>
+    /// Takes the unit out of the team. By default it also leaves the entity registry, and its
+    /// game object goes at the end of the frame.
+    /// With destroy set to false the unit stays registered and alive, for example to join the
+    /// other team. This team no longer updates or notifies it, so the caller has to add it to a
+    /// team or dispose of it.
+    /// </summary>
+    public bool removeUnit(Unit unit, int indx, bool destroy = true)
     {
         // indx is only a hint. If it does not point at the unit, the unit is searched for; for
         // example removeUnit(u, 3) with u now at 2 removes index 2. If the unit is not in the
@@ -77,15 +83,22 @@
             return false;
         }
         units.RemoveAt(indx);
-        Singleton<EntityManager>.Instance.removeEntity(unit);
-        Object.Destroy(unit.gameObject);
+        if (destroy)
+        {
+            Singleton<EntityManager>.Instance.removeEntity(unit);
+            Object.Destroy(unit.gameObject);
+        }
         return true;
     }
 
-    public bool removeUnitAtIndx(int indx)
+    /// <summary>
+    /// destroy means the same as in removeUnit. A caller that keeps the unit has to fetch it from
+    /// getUnits before the call, because the unit itself is not returned.
+    /// </summary>
+    public bool removeUnitAtIndx(int indx, bool destroy = true)
     {
         // An index outside the list throws from the list indexer before removeUnit is reached.
-        return removeUnit(units[indx], indx);
+        return removeUnit(units[indx], indx, destroy);
     }
 
     // A pre-filled squad unit of the team enters the battle at the cell.
